The friend mercenary grid always lists its entries in the order the friend records come in. With a long friend list, the strongest mercenaries can sit anywhere, and the player has to scroll through everything to find one worth hiring. Let a screen choose to show the highest card level first, or the highest enhancement first, with the other value settling ties and friend list order settling what is still equal. Screens that choose nothing must keep today's order, and the inventory's own friend list must not be rearranged by the display.

UpdateGui walks netFriendMercenaryInfo from index 0 to Count - 1 and takes each record as it comes. The comment on m_NMercenaryCardGuis says the same thing: entries are tracked in friend list order. Nothing between the null check on the list and the loop looks at how strong a mercenary is, so a level 1 card and the best card on the list have equal chances of being at the top.

That matters because this is a scrolling grid, and after each rebuild the scroll view is reset. The player starts over at whatever the first records happen to be. The level and enhance values are already on each record, so the information needed for a useful order is at hand; it just isn't used.

I want this to be a choice on the component, in the same place as the scroll view, the grid and the prefab, which are public fields. A public enum field with three values fits: the friend list order, highest level first, and highest enhance first. FriendList is the first enum value and also the field's initial value, so a scene or prefab saved before the field exists comes up with the present order. NMercenaryDlg calls UpdateGui() and SetSelect on this component, and both keep their signatures, so it needs no change.

The grid has a sorting facility of its own, but that works on child transforms, and leaning on it would mean encoding levels into object names or attaching a comparison to the grid. It would also leave the tracked list in a different order from what the player sees. Ordering the records before the loop is simpler: entries are created, tracked and laid out in one order, and the loop body stays as it is. The single Reposition call still comes after the filling.

Sorting the list in place would be the shortest route, but it is the wrong one. The list comes from the mercenary inventory, and other screens probably read the same object. Rearranging it for display would leak one screen's preference into them, and switching back to friend list order would no longer be possible because that order would be gone. So a sorted order goes into a new list, while FriendList simply hands back the list it was given, with no copy made.

Ties need care. Many friends are likely to share a level, and List.Sort in .NET does not promise to keep equal elements in their original order, so equal cards could swap places between refreshes. I prefer a small insertion: each record starts at the end of the sorted list and moves forward only while it is strictly ahead of the one before it. Equal records therefore never pass each other. The cost is quadratic in the worst case, which is acceptable for a friend list of ordinary length that is only ordered when the grid is rebuilt.

Take three records in this order: A with level 10 and enhance 3, B with level 30 and enhance 0, C with level 20 and enhance 5. Today the loop visits A, B, C, and with the default it still does. With the level order, B moves ahead of A, then C moves ahead of A but stops behind B, giving B, C, A. With the enhance order, B stays behind A and C passes both, giving C, A, B.

For ties, take two records at level 30, the first with enhance 2 and the second with enhance 5. The level order puts the second one first, because enhance decides when the levels match. If both have enhance 2, neither is strictly ahead and they stay as the friend list has them. The enhance order mirrors this, with level as the second value.

The loop already tolerates null records, since it checks info against null. The comparison reads fields from two records, so the sorting path has to drop nulls before comparing; the loop's own check still covers the unsorted path. An empty list gives an empty list either way. I compare with CompareTo, which suits the level and enhance fields provided they are plain numbers, as they probably are; their declared types still have to be checked.

A test should pin down the default first: the same records in the same order as before. Then it should cover the A, B, C example in both other orders, the tie that falls to the second value, the full tie that keeps list order, and a null record in the middle. It should also confirm that the inventory's list is unchanged after a sorted rebuild. Changing the field alone redraws nothing; the new order appears at the next UpdateGui, and the field's comment should say so. The comments that promise friend list order need to mention the choice as well.

@@ -3,7 +3,8 @@
  * mercenary inventory, and marks the selected entry. UpdateGui hides the grid's children and
  * rebuilds the tracked list, reusing hidden children before adding new ones from the prefab, then
  * lays out the grid and resets the scroll view. SetSelect only reaches entries tracked by the last
- * UpdateGui.
+ * UpdateGui. Entries follow the friend list unless m_Sort asks for the highest level or the
+ * highest enhancement first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,24 @@
     public UIScrollView m_UIScrollView;
     public UIGrid m_UIGrid;
     public GameObject m_Prefab;
+
     /// <summary>
-    /// Entries shown by the last UpdateGui, in friend list order.
+    /// Orders in which UpdateGui can list the friend mercenaries.
+    /// </summary>
+    public enum MercenarySort
+    {
+        FriendList,
+        HighLevel,
+        HighEnhance,
+    }
+
+    /// <summary>
+    /// Order of the entries. A change shows at the next UpdateGui.
+    /// </summary>
+    public MercenarySort m_Sort = MercenarySort.FriendList;
+
+    /// <summary>
+    /// Entries shown by the last UpdateGui, in the order m_Sort had at that time.
     /// </summary>
     protected List<NMercenaryCardGui> m_NMercenaryCardGuis = new List<NMercenaryCardGui>();
 
@@ -41,6 +58,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns the records in the order m_Sort asks for. The given list is never rearranged: a
+    /// sorted result is a new list, without the null records.
+    /// </summary>
+    private List<NetFriendMercenaryInfo> GetOrderedInfos(List<NetFriendMercenaryInfo> infos)
+    {
+        if (m_Sort == MercenarySort.FriendList)
+            return infos;
+
+        List<NetFriendMercenaryInfo> ordered = new List<NetFriendMercenaryInfo>(infos.Count);
+        for (int ii = 0; ii < infos.Count; ii++)
+        {
+            NetFriendMercenaryInfo info = infos[ii];
+            if (info == null)
+                continue;
+
+            // Only a strictly better record moves forward, so equal ones keep friend list order.
+            int index = ordered.Count;
+            while (index > 0 && IsAhead(info, ordered[index - 1]))
+                index--;
+
+            ordered.Insert(index, info);
+        }
+
+        return ordered;
+    }
+
     public void UpdateGui()
     {
         // Old entries are hidden and forgotten before the null checks, so an early return leaves
@@ -61,6 +105,8 @@
 
         if (netFriendMercenaryInfo == null)
             return;
+
+        netFriendMercenaryInfo = GetOrderedInfos(netFriendMercenaryInfo);
 
         for (int ii = 0; ii < netFriendMercenaryInfo.Count; ii++)
         {
@@ -113,4 +159,18 @@
         if (m_UIScrollView)
             m_UIScrollView.ResetPosition();
     }
+
+    /// <summary>
+    /// True when a belongs strictly before b. Level and enhancement settle each other's ties.
+    /// </summary>
+    private bool IsAhead(NetFriendMercenaryInfo a, NetFriendMercenaryInfo b)
+    {
+        int level = a.mercenary_card_level.CompareTo(b.mercenary_card_level);
+        int enhance = a.mercenary_card_enhance.CompareTo(b.mercenary_card_enhance);
+
+        if (m_Sort == MercenarySort.HighEnhance)
+            return enhance > 0 || (enhance == 0 && level > 0);
+
+        return level > 0 || (level == 0 && enhance > 0);
+    }
 }
